A display's saved list mixes totals, single-phase values and values taken between two phases, but code working with a measured quantity has no way to ask which phase it belongs to. That fact lives only in the description comments, and the member names spell it inconsistently: PowerSa, CosA, PowerPEPeak1, PowerPEaInstant. Make the phase or phase pair of every quantity available to code, and let callers check whether a quantity involves given phases. Totals and unrecognised stored numbers must report no phase. Existing names and numbers must stay as they are, because saved settings depend on them.

Measures is a flat list of numbers, and for most of its electrical members the phase is an essential part of the meaning. Ua, Ub and Uc are the same quantity on three conductors, and so are Ia, Ib and Ic. The enum says so only in the Russian summaries, which do not exist at run time. Any code that wants to group a display by phase, or pick out everything on phase B, has to carry its own list of members and keep that list in step with this one.

Deriving the phase from the name looks tempting and does not work. PowerSa ends in a small letter, CosA in a capital one, PowerPEaInstant has the letter in the middle, and PowerPEPeak1 to PowerPEPeak3 use digits for phases A, B and C. The digits are the worst trap: PowerPEPeak4 carries on the same numbering, yet its description says it is a total. The names could be made uniform, since the comment on the type says renaming does not hurt saved files, but that same comment warns that it breaks code referring to the name. I leave every name alone.

Deriving the phase from the number is no better. PowerSa, PowerSb and PowerSc are 500036 to 500038 while CosA starts at 500046 and PowerPEPeakA at 500288, so there is no offset or remainder that holds across the groups. Arithmetic on these values would also contradict the idea that they are plain identifiers in saved settings.

So the phase has to be stated explicitly for each member, and the question is where. One switch in a helper would be compact, but it would repeat the member names a second time, far from the declarations, and a new member could be added without anyone looking at the switch. I prefer to state the phase on the member itself with an attribute, directly under the summary that already says the same thing in words. A reader can then compare the two at a glance, and whoever adds a phase quantity will copy the neighbouring pattern.

The values of the attribute come from a small flags enum, MeasurePhases, with A, B and C as 1, 2 and 4. Flags are justified by the line voltages and the angles: ULinePhaseAB and UaUbAngle each concern two phases, and forcing them onto one would be wrong. AB, BC and CA are named combinations, so the declarations stay readable. CA is written in the order the existing members use, ULinePhaseCA and UcUaAngle, and as a combination of bits the order makes no difference.

Totals need a decision. PowerS, Cos, PowerPE and PowerPEInstant describe the whole connection, so one could argue for all three flags. I choose None instead, because the useful question is whether a value is tied to a particular phase. If totals carried every flag, asking for the phase A quantities would return PowerPE next to PowerPEa, which is not what a phase A view wants. Leaving totals unmarked also gives them the same answer as MagneticField and the voltage deviations, where the descriptions name no phase.

Reading is done by two extension methods. GetPhases returns the recorded flags, or None where nothing is recorded. InvolvesPhases answers the filtering question and requires every requested phase to be present. I treat a request for None as false, because the bare bit test would make it true for every quantity, and a caller passing an empty selection would get the whole list back.

Unrecognised numbers matter here. ConfigDisplay turns stored ids into Measures with a plain cast inside a Select, so an undeclared value can reach these methods. A lookup by field name would come back empty for such a value and invite a null failure. I use a dictionary keyed by the enum value and TryGetValue, so an undeclared value simply has no phases. The method does not throw, and it does not claim that the value is valid either.

The dictionary is filled once from the public static fields of the enum. Restricting the search to static fields skips the instance field that holds an enum's underlying value. Only marked fields go in. I assign through the indexer rather than calling Add, because if someone later declares a second name for an existing number, a duplicate key exception during type initialisation would break every phase query. After initialisation the dictionary is only read, so concurrent readers are safe.

A few values make the behaviour concrete. Today (Measures)500276 is PowerPEPeak1, and nothing in the type tells a caller that it belongs to phase A; with the phase recorded, GetPhases returns A. The neighbouring 500279, PowerPEPeak4, returns None, which is correct for a total and is precisely what guessing from the trailing digit gets wrong.

The two-phase case shows why InvolvesPhases compares against the full request. ULinePhaseCA, 500293, is recorded as C and A together, which is 5. Asked about A, the test is 5 and 1, giving 1, so it is true. Asked about AB, which is 3, the overlap is only 1, not 3, so it is false. A mere check for any overlap would report the CA voltage as an AB quantity. A caller who wants strictly single-phase values can compare GetPhases with A directly, and Ua passes where ULinePhaseCA does not.

Compatibility is straightforward. No member is renamed, renumbered or moved, and an attribute on an enum field does not alter its constant, so the cast from stored ids and the Measures array in ConfigDisplay keep their present meaning. The new type names start with MeasurePhase to keep them distinct from Measures and to lower the chance of a clash within the namespace; whether another type there already uses one of them still has to be checked by building. The code needs System, System.Collections.Generic and System.Reflection, which I import explicitly instead of assuming that the project supplies them.

The comment on the type should also tell maintainers about the rule, because an omission is silent: a new phase quantity without its mark reports None and looks like a total. I add that to the existing guidance, together with the reason for not reading the phase from the name. A run-time complaint about unmarked members would be wrong, since being unmarked is the normal state for many of them.

Tests should pin down the mapping group by group, with the awkward names first: PowerPEPeak1 to PowerPEPeak3 as A, B and C, PowerPEPeak4 as None, PowerPEaInstant as A, and all six line voltage and angle members as pairs. PowerS and an undeclared number should both give None. For InvolvesPhases I want a single-phase hit, a pair asked about one of its phases, a pair asked about a different pair, and a request for None. One more check worth having is that the numbers of the marked members are what they are today, since those are the part that saved settings rely on.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Reflection.Emit;
 using System.Xml.Serialization;
 
@@ -15,7 +18,9 @@
     /// because only the value counts. Some members carry the same description, for example PowerPE
     /// and PowerPEInstant; they differ only by name and value and must be kept apart. Renaming a
     /// member is safe for saved files, since only numbers are written, but not for code that refers
-    /// to the name.
+    /// to the name. A member measured on one phase, or between two, must carry the MeasurePhase
+    /// attribute: the names do not spell the phase uniformly (PowerSa, CosA, PowerPEPeak1), so it
+    /// cannot be derived from them. A member without the attribute, such as a total, reports no phase.
     /// </summary>
     public enum Measures
     {
@@ -26,30 +31,42 @@
         /// <summary> Полная мощность общая (кВА) </summary>
         PowerS = 500035,
         /// <summary> Полная мощность A (кВА) </summary>
+        [MeasurePhase(MeasurePhases.A)]
         PowerSa = 500036,
         /// <summary> Полная мощность B (кВА) </summary>
+        [MeasurePhase(MeasurePhases.B)]
         PowerSb = 500037,
         /// <summary> Полная мощность C (кВА) </summary>
+        [MeasurePhase(MeasurePhases.C)]
         PowerSc = 500038,
         /// <summary> Действующее значение фазного напряжения A </summary>
+        [MeasurePhase(MeasurePhases.A)]
         Ua = 500039,
         /// <summary> Действующее значение фазного напряжения B </summary>
+        [MeasurePhase(MeasurePhases.B)]
         Ub = 500040,
         /// <summary> Действующее значение фазного напряжения C </summary>
+        [MeasurePhase(MeasurePhases.C)]
         Uc = 500041,
         /// <summary> Действующее значение тока A </summary>
+        [MeasurePhase(MeasurePhases.A)]
         Ia = 500042,
         /// <summary> Действующее значение тока B </summary>
+        [MeasurePhase(MeasurePhases.B)]
         Ib = 500043,
         /// <summary> Действующее значение тока C </summary>
+        [MeasurePhase(MeasurePhases.C)]
         Ic = 500044,
         /// <summary> Средний коэффициент мощности   </summary>
         Cos = 500045,
         /// <summary> Коэффициент мощности A </summary>
+        [MeasurePhase(MeasurePhases.A)]
         CosA = 500046,
         /// <summary> Коэффициент мощности B </summary>
+        [MeasurePhase(MeasurePhases.B)]
         CosB = 500047,
         /// <summary> Коэффициент мощности C </summary>
+        [MeasurePhase(MeasurePhases.C)]
         CosC = 500048,
         /// <summary> Текущее время </summary>
         T = 500049,
@@ -59,37 +76,49 @@
         /// <summary> Активная мощность общая прием </summary>
         PowerPE = 500081,
         /// <summary> Активная мощность A прием </summary>
+        [MeasurePhase(MeasurePhases.A)]
         PowerPEa = 500082,
         /// <summary> Активная мощность B прием </summary>
+        [MeasurePhase(MeasurePhases.B)]
         PowerPEb = 500083,
         /// <summary> Активная мощность C прием </summary>
+        [MeasurePhase(MeasurePhases.C)]
         PowerPEc = 500084,
 
         /// <summary> Активная мощность общая - выдача </summary>
         PowerPI = 500085,
         /// <summary> Активная мощность A - выдача </summary>
+        [MeasurePhase(MeasurePhases.A)]
         PowerPIa = 500086,
         /// <summary> Активная мощность B - выдача </summary>
+        [MeasurePhase(MeasurePhases.B)]
         PowerPIb = 500087,
         /// <summary> Активная мощность C - выдача </summary>
+        [MeasurePhase(MeasurePhases.C)]
         PowerPIc = 500088,
 
         /// <summary> Реактивная мощность общая прием </summary>
         PowerQE = 500090,
         /// <summary> Реактивная мощность A прием </summary>
+        [MeasurePhase(MeasurePhases.A)]
         PowerQEa = 500091,
         /// <summary> Реактивная мощность B прием </summary>
+        [MeasurePhase(MeasurePhases.B)]
         PowerQEb = 500092,
         /// <summary> Реактивная мощность C прием </summary>
+        [MeasurePhase(MeasurePhases.C)]
         PowerQEc = 500093,
 
         /// <summary> Реактивная мощность общая - выдача </summary>
         PowerQI = 500094,
         /// <summary> Реактивная мощность A - выдача </summary>
+        [MeasurePhase(MeasurePhases.A)]
         PowerQIa = 500095,
         /// <summary> Реактивная мощность B - выдача </summary>
+        [MeasurePhase(MeasurePhases.B)]
         PowerQIb = 500096,
         /// <summary> Реактивная мощность C - выдача </summary>
+        [MeasurePhase(MeasurePhases.C)]
         PowerQIc = 500097,
 
         /// <summary> Показания значений счетчика "Прием A+" </summary>
@@ -128,10 +157,13 @@
         /// <summary> Пиковая мощность общая прием </summary>
         PowerPEPeak = 500275,
         /// <summary> Пиковая мощность A прием </summary>
+        [MeasurePhase(MeasurePhases.A)]
         PowerPEPeak1 = 500276,
         /// <summary> Пиковая мощность B прием </summary>
+        [MeasurePhase(MeasurePhases.B)]
         PowerPEPeak2 = 500277,
         /// <summary> Пиковая мощность C прием </summary>
+        [MeasurePhase(MeasurePhases.C)]
         PowerPEPeak3 = 500278,
         /// <summary> Пиковая активная мощность общая прием </summary>
         PowerPEPeak4 = 500279,
@@ -140,22 +172,31 @@
         /// <summary> Время </summary>
         Time = 500283,
         /// <summary> Пиковая активная мощность A прием</summary>
+        [MeasurePhase(MeasurePhases.A)]
         PowerPEPeakA = 500288,
         /// <summary> Пиковая активная мощность B прием</summary>
+        [MeasurePhase(MeasurePhases.B)]
         PowerPEPeakB = 500289,
         /// <summary> Пиковая активная мощность C прием</summary>
+        [MeasurePhase(MeasurePhases.C)]
         PowerPEPeakC = 500290,
         /// <summary> Линейное напряжение AB </summary>
+        [MeasurePhase(MeasurePhases.AB)]
         ULinePhaseAB = 500291,
         /// <summary> Линейное напряжение BC </summary>
+        [MeasurePhase(MeasurePhases.BC)]
         ULinePhaseBC = 500292,
         /// <summary> Линейное напряжение CA </summary>
+        [MeasurePhase(MeasurePhases.CA)]
         ULinePhaseCA = 500293,
         /// <summary> Угол UaUb </summary>
+        [MeasurePhase(MeasurePhases.AB)]
         UaUbAngle = 500302,
         /// <summary> Угол UbUc </summary>
+        [MeasurePhase(MeasurePhases.BC)]
         UbUcAngle = 500303,
         /// <summary> Угол UcUa </summary>
+        [MeasurePhase(MeasurePhases.CA)]
         UcUaAngle = 500304,
         /// <summary> Индукция магнитного поля </summary>
         MagneticField = 500305,
@@ -164,10 +205,13 @@
         /// <summary> Активная мощность общая прием </summary>
         PowerPEInstant = 500316,
         /// <summary> Активная мощность A прием </summary>
+        [MeasurePhase(MeasurePhases.A)]
         PowerPEaInstant = 500317,
         /// <summary> Активная мощность B прием </summary>
+        [MeasurePhase(MeasurePhases.B)]
         PowerPEbInstant = 500318,
         /// <summary> Активная мощность C прием </summary>
+        [MeasurePhase(MeasurePhases.C)]
         PowerPEcInstant = 500319,
         /// <summary> Частота сети </summary>
         Frequency = 500339,
@@ -180,4 +224,75 @@
         /// <summary> Отклонения установившегося напряжения </summary>
         UStableDeviations = 500343,
     }
+
+    /// <summary>
+    /// Phases that a quantity is measured on. A quantity taken between two phases, such as a line
+    /// voltage or an angle between phase voltages, has both flags set.
+    /// </summary>
+    [Flags]
+    public enum MeasurePhases
+    {
+        /// <summary> Величина не относится к отдельной фазе </summary>
+        None = 0,
+        /// <summary> Фаза A </summary>
+        A = 1,
+        /// <summary> Фаза B </summary>
+        B = 2,
+        /// <summary> Фаза C </summary>
+        C = 4,
+        /// <summary> Между фазами A и B </summary>
+        AB = A | B,
+        /// <summary> Между фазами B и C </summary>
+        BC = B | C,
+        /// <summary> Между фазами C и A </summary>
+        CA = C | A,
+    }
+
+    /// <summary> Records the phases of a member of <see cref="Measures"/>. </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MeasurePhaseAttribute : Attribute
+    {
+        public MeasurePhaseAttribute(MeasurePhases phases)
+        {
+            Phases = phases;
+        }
+
+        public MeasurePhases Phases { get; }
+    }
+
+    /// <summary> Answers which phases a measured quantity belongs to. </summary>
+    public static class MeasurePhasesExtensions
+    {
+        private static readonly Dictionary<Measures, MeasurePhases> phasesByMeasure = ReadPhases();
+
+        /// <summary>
+        /// Phases of the quantity; None for totals, phaseless quantities and undeclared values.
+        /// </summary>
+        public static MeasurePhases GetPhases(this Measures measure)
+        {
+            return phasesByMeasure.TryGetValue(measure, out var phases) ? phases : MeasurePhases.None;
+        }
+
+        /// <summary>
+        /// True when the quantity involves every one of the given phases. Asking for None gives false.
+        /// </summary>
+        public static bool InvolvesPhases(this Measures measure, MeasurePhases phases)
+        {
+            return phases != MeasurePhases.None && (measure.GetPhases() & phases) == phases;
+        }
+
+        private static Dictionary<Measures, MeasurePhases> ReadPhases()
+        {
+            var result = new Dictionary<Measures, MeasurePhases>();
+            foreach (var field in typeof(Measures).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetValue(null) is Measures measure
+                    && field.GetCustomAttribute<MeasurePhaseAttribute>() is MeasurePhaseAttribute mark)
+                {
+                    result[measure] = mark.Phases;
+                }
+            }
+            return result;
+        }
+    }
 }
